When one player sends the same chat message several times in a row, the general channel list gets a separate entry for each copy, and the rest of the conversation is pushed out of sight. The chat panel should offer a setting, off by default, that folds such a streak into a single entry marked with how many times it was sent. The new-message popup should carry the same count. The entry should show the sender's latest name and power. Messages from different players, or with different text, must stay separate. With the setting off, the chat must look exactly as it does now.

ShowMessages walks the whole message list and splits each item on semicolons. For every item that yields exactly four parts it instantiates a Chat_Entry. Nothing in that loop compares a message with its neighbour, so five identical lines from one player become five identical entries. The class comment says sending is locked for a countdown only when Food is zero or less, so a player with Food left can repeat a line as quickly as they like. The list is where that repetition has to be dealt with, because the list is what everyone else reads.

I want this as a setting on the panel, a public bool named CollapseRepeats beside the other public fields, so it can be switched in the inspector without touching any other class. It starts as false. ChatClientPhotonManager hands the channel's full message list to ShowMessages, and the existing social tests read the entry bodies back, so one entry per message has to remain the result unless someone asks for something else.

A repeat needs a precise meaning. I compare the second part, which is stored as PlayfabID, and the third, which is the text. The display name is a poor key because two players could probably share one, and the id is already in the message. Power is left out of the comparison on purpose: a player who changes equipment between two copies has still sent the same thing. The text comparison is exact, so "hi" and "Hi" remain separate; guessing at near matches risks swallowing messages that really differ.

There are two ways to build the folded entry. One is to create it at the first copy and go back to rewrite it as further copies turn up. The loop fills the entry's texts and then calls SetupEntry, though, and I do not know whether that call reads the texts, so changing them afterwards is a risk I can avoid. The other way is to look ahead: if the next usable message repeats the current one, I add one to a running count and move on. Only the last copy of a streak is built, once, with the final count, through the same steps as any other entry.

Building from the last copy also settles which name and power to display: the newest ones. Take three messages, "Ann;7;hi;120", "Ann;7;hi;125" and "Bob;9;hi;80". Today they give three entries, two of them for Ann with 120 and 125 in purple after her name. With the setting on, the first is counted and passed over, the second becomes Ann's only entry with 125 in purple and " x2" at the end of the name line, and Bob gets his own entry with no mark, since his id differs even though the text matches. With the setting off, the same three entries come out as before.

I put the count on the name line and not after the body. The body goes through FormatMessage, which inserts line breaks by counting characters, so a count attached before that step could be cut in two, and one attached afterwards could make the last line too long. The name line already carries the power in brackets, so a short mark fits there, and the body stays exactly what FormatMessage returns for the player's text.

Messages that do not split into four parts need some care. They never produce an entry, so they should not break a streak either: two copies with a malformed string between them look adjacent on screen. The look-ahead therefore steps over such strings until it reaches a usable message or the end of the list. Both the loop and the look-ahead need the same split, so I move it into a small helper to keep the two from drifting apart.

The popup is decided inside the same loop, only for the final index and only while the window is closed and popups are enabled. Nothing follows the final index, so the look-ahead returns false there and that message is never passed over. It still pops up, with the mark between the name and the text. I considered silencing popups for repeats, but a player who says the same thing again later may well want an answer, and losing that notice would be worse than seeing it twice. For a single message the mark is an empty string, so the popup text is unchanged.

The count has to return to one as soon as an entry takes it, otherwise the mark would leak onto the next player's line. Streaks are strictly consecutive: Ann, Bob, Ann with the same text stays three entries, because merging across Bob would put the conversation out of order.

Tests should pin the Ann and Bob example with the setting on and off, the interleaved order, a malformed string in the middle of a streak, and a streak followed by a different message to show that the count starts afresh. One more should check that a popup for the second copy in a row carries " x2". The class comment says each string becomes a Chat_Entry, which stops being true when the setting is on, so I correct that sentence as well.

@@ -2,8 +2,9 @@
  * Shows the chat window and renders the general channel's messages. ShowChatButon_Clicked sums the
  * equipment power of the warrior and of each unlocked mage or priest into PlayerTotalPower, which
  * ChatClientPhotonManager appends to every sent message. ShowMessages rebuilds the list from
- * scratch, turning each name;id;text;power string into a Chat_Entry. SendButtonClicked forwards
- * the input and, when Food is zero or less, locks sending for a countdown run by TimerTick.
+ * scratch, turning each name;id;text;power string into a Chat_Entry, or each run of repeats into
+ * one Chat_Entry when CollapseRepeats is set. SendButtonClicked forwards the input and, when Food
+ * is zero or less, locks sending for a countdown run by TimerTick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,13 @@
 	public GameObject ChatEntryPrebaf;
 	public GameObject ChatStatusEntryPrebaf;
 
+	/// <summary>
+	/// When set, messages in a row with the same player id and text share one entry, which shows the
+	/// latest name and power and how many times the text was sent. When not set, every message gets
+	/// its own entry.
+	/// </summary>
+	public bool CollapseRepeats = false;
+
 	public void SendButtonClicked(){
 
 		ChatClientPhotonManager.instance.SendPhotonMessage (Message_Input.text);
@@ -92,13 +100,25 @@
 		}
 
 		GameObject chatEntry = null;
+		// How many messages the next entry stands for, its own message included.
+		int runLength = 1;
 
 		for (int i = 0; i < messages.Count; i++) {
 
-			string[] split = messages[i].ToString ().Split (new char[]{ ';' });
+			string[] split = SplitMessage (messages[i]);
 
 			// Messages that do not split into exactly four parts are skipped without notice.
 			if (split.Length == 4) {
+
+				// Only the last message of a run gets an entry, so the entry is built once and
+				// with the final count.
+				if (CollapseRepeats && NextIsRepeat (messages, i, split)) {
+					runLength++;
+					continue;
+				}
+
+				string repeatMark = RepeatMark (runLength);
+				runLength = 1;
 
 
 				// Only the newest message can pop up, and only while the chat window is closed and
@@ -106,7 +126,7 @@
 				if(i == messages.Count - 1){
 
 					if (!ChatWindow_GO.activeSelf && PlayerManagerCM.instance.ChatPopupsEnabled) {
-						GUIManagerCM.instance.ShowGameMessage (false, "<color=\"orange\">" + split [0].ToString () + "</color> " + split [2]);
+						GUIManagerCM.instance.ShowGameMessage (false, "<color=\"orange\">" + split [0].ToString () + "</color>" + repeatMark + " " + split [2]);
 					}
 				}
 
@@ -115,7 +135,7 @@
 				Chat_Entry chatEntryScript = chatEntry.GetComponent<Chat_Entry> ();
 
 				chatEntryScript.Body.text = FormatMessage(split [2]);
-				chatEntryScript.PlayerName.text = split [0].ToString () +"(<color=\"purple\">" + split[3].ToString() + "</color>)";
+				chatEntryScript.PlayerName.text = split [0].ToString () +"(<color=\"purple\">" + split[3].ToString() + "</color>)" + repeatMark;
 				chatEntryScript.PlayfabID = split [1];
 
 				chatEntryScript.SetupEntry ();
@@ -171,6 +191,35 @@
 
 
 		return newMessage;
+	}
+
+	string[] SplitMessage (object message){
+
+		return message.ToString ().Split (new char[]{ ';' });
+	}
+
+	/// <summary>
+	/// Tells whether the next usable message after index has the same player id and text as current.
+	/// Messages that do not split into four parts get no entry, so they do not end a run.
+	/// </summary>
+	bool NextIsRepeat (List<object> messages, int index, string[] current){
+
+		for (int i = index + 1; i < messages.Count; i++) {
+
+			string[] next = SplitMessage (messages[i]);
+
+			if (next.Length == 4) {
+				return next [1] == current [1] && next [2] == current [2];
+			}
+		}
+
+		return false;
+	}
+
+	// Gives for example " x3" for a run of three, and nothing for a single message.
+	string RepeatMark (int runLength){
+
+		return (runLength > 1) ? " x" + runLength.ToString () : string.Empty;
 	}
 
 	public void BackButtonClicked(){
